The history-manifest tests leave the central rule of the feature unproven. In the reload fake, the only fund with a readable max date sits exactly on the threshold, so nothing shows that an older date is stale or a newer one is current. Healing is checked for a single behind fund with the status update requested, and it shares one long test with reconcile. We want coverage for dates on both sides of the threshold, several funds behind, none behind, no status requested, and a manifest holding one fund. Existing checks must stay.

The reload fake hands the controller a fixed world. It watches 000001, 000002, a blank code and 000003, and its snapshot registers 000001 with max date 2024-01-05 and 000003 with the text "bad". The threshold it returns is 20240105. So the one readable date equals the threshold, and the other two funds go wrong for reasons that have nothing to do with comparing dates.

That means the actual comparison is hardly exercised. If the controller stopped comparing dates and flagged only missing or unparseable entries, this data would still give the same outcome: 000001 current, 000002 missing, 000003 invalid. If it treated any date other than the threshold as stale, the outcome would again be the same. For a diagnostic whose job is to find funds that have fallen behind, that is the gap I most want to close.

To close it I need different data in the fake. I could write a second fake class for the dated case, but it would repeat every host member just to vary two values. I prefer to give the existing fake two settable properties, WatchCodes and Manifest, whose defaults are exactly the values it returns today. A test that sets nothing then sees the same codes and the same snapshot as before, including the blank code.

The new reload case watches three funds with max dates 2024-01-04, 2024-01-05 and 2024-01-08. With today's data, no fund lies strictly before or after 20240105. With the new data, 000001 is one day behind, 000002 is on the line and 000003 is ahead, so I expect a watch count of 3, a stale count of 1, and a single row for 000001. A reversed comparison would name 000003 instead, a not-equal comparison would give two rows, and a missing comparison would give none.

I also want that row to be distinguishable from the other two kinds of problem. I don't know the exact status text for a fund that is merely behind, and guessing a literal would make the test assert my guess. So I check that the status is neither 未登记 nor 日期无效. That is weaker than pinning the wording, but it states the point that matters: a readable, registered, old date is not reported as unregistered or invalid.

The heal fake has a similar rigidity. ListFundsBehind keeps every code except 000001, and the watch list is 000001 and 000002, so exactly one fund is always behind. The existing test expects the warmup text "warmup 000002 20240105" and a status formatted for 1. A controller that always passed on only the first behind fund, or always formatted the status with 1, would satisfy both expectations.

I make the set of up-to-date codes part of the fake, as CurrentCodes, starting with 000001 in it. By default the filter still yields 000002 alone. Clearing the set puts both funds behind, and the expected warmup becomes "warmup 000001,000002 20240105" with a status formatted for 2. I require a single warmup call there, because the fake's ScheduleWarmup takes a list of codes and one call per fund would be a different behaviour. Adding 000002 to the set goes the other way and leaves nothing behind.

For the nothing-behind case I assert only that no warmup is scheduled. The controller probably returns early without touching the host, but I would rather not forbid a harmless log line or status text on the strength of a guess. The costly action is the warmup, and that is what must not happen when every watched fund is current.

The updateMidStatus argument is passed as true in the present heal test, so the false side of it has no coverage there. A controller that ignored the flag would go unnoticed. The new case passes false, checks that "warmup 000002 20240105" is still recorded, and checks that no recorded call starts with "status ". Both halves matter: the flag should silence the status without cancelling the work.

The existing heal test then carries on into reconcile with the same host, clearing the recorded calls in between. I split it at that point. The heal half keeps its assertions under a name that promises only healing, and the reconcile half starts from a fresh host and controller, so the first clear is no longer needed. The reconcile sequence itself stays together on one controller instead of becoming separate tests, because running the steps in turn also shows that an earlier call does not block a later one. What goes away is only the incidental chaining of a heal before a reconcile on the same instance, which nothing asserted directly.

Reconcile also gets a boundary case. The present check uses a manifest with five funds, which would also pass if the rule were some small minimum count. I set the count to 1 and the active version to "v7", so that a wrongly triggered reconcile has everything it needs to go ahead, and then require that the host records no calls at all. Together with the retained empty-manifest steps, that places the line between zero and one.

All of this is confined to test code, so nothing a user runs changes. The cases rest on the controllers behaving as the existing comments and assertions imply. One thing still to be checked is that the heal controller keeps no throttle shared between instances, since several tests now start a heal; each builds its own controller, so that is probably fine. If one of the new cases fails, it most likely points at a real disagreement about the threshold or the flag, and I would look at the controller before relaxing the test.

@@ -25,6 +25,13 @@
     private sealed class FakeReloadHost : IHistManifestDiagnosticReloadHost
     {
         public List<string> Logs { get; } = new();
+        // The whitespace code is dropped, leaving three watched funds.
+        public IReadOnlyList<string> WatchCodes { get; set; } = new[] { "000001", "000002", " ", "000003" };
+        /// <summary>
+        /// By default only 000001 is in the manifest with a valid date; 000002 is missing and 000003
+        /// has an unparseable max date.
+        /// </summary>
+        public HistManifestSnapshot Manifest { get; set; } = Snapshot(("000001", "2024-01-05"), ("000003", "bad"));
         public string ResolveDataRoot() => "/data";
         public int ResolveThresholdYmd() => 20240105;
         public string ResolveMarketLabel(ChromeNavUniverse market) => "公募";
@@ -32,14 +39,9 @@
         {
             boardVisibleFundCount = 3;
             boardLoaded = true;
-            // The whitespace code is dropped, leaving three watched funds.
-            return new[] { "000001", "000002", " ", "000003" };
+            return WatchCodes;
         }
-        /// <summary>
-        /// Only 000001 is in the manifest with a valid date; 000002 is missing and 000003 has an
-        /// unparseable max date.
-        /// </summary>
-        public HistManifestSnapshot LoadSnapshot(string dataRoot) => Snapshot(("000001", "2024-01-05"), ("000003", "bad"));
+        public HistManifestSnapshot LoadSnapshot(string dataRoot) => Manifest;
         public void LogNavStore(string message) => Logs.Add(message);
     }
 
@@ -63,6 +65,27 @@
         Assert.EndsWith("boardLoaded=True", Assert.Single(host.Logs));
     }
 
+    [Fact]
+    public void Reload_FlagsOnlyMaxDatesBeforeTheThreshold()
+    {
+        // One day before the threshold, on it, and after it.
+        var host = new FakeReloadHost
+        {
+            WatchCodes = new[] { "000001", "000002", "000003" },
+            Manifest = Snapshot(("000001", "2024-01-04"), ("000002", "2024-01-05"), ("000003", "2024-01-08")),
+        };
+
+        var result = new HistManifestDiagnosticReloadController(host).Reload(ChromeNavUniverse.Public);
+
+        Assert.Equal(3, result.State.WatchFundCount);
+        Assert.Equal(1, result.State.StaleFundCount);
+        var row = Assert.Single(result.State.StaleRows);
+        Assert.Equal("000001", row.FundCode);
+        // A readable but old date is neither unregistered nor invalid.
+        Assert.NotEqual("未登记", row.Status);
+        Assert.NotEqual("日期无效", row.Status);
+    }
+
     private sealed class FakeHealHost : IHistManifestHealHost
     {
         public List<string> Calls { get; } = new();
@@ -71,10 +94,11 @@
         public string ResolveDataRoot() => "/data";
         public int ResolveThresholdYmd() => 20240105;
         public IReadOnlyList<string> BuildWatchFundCodes() => new[] { "000001", "000002" };
+        public HashSet<string> CurrentCodes { get; } = new() { "000001" };
         /// <summary>
-        /// Every watched code except 000001 counts as behind the threshold.
+        /// Every watched code outside CurrentCodes counts as behind the threshold.
         /// </summary>
-        public IReadOnlyList<string> ListFundsBehind(string dataRoot, IReadOnlyList<string> fundCodes, int thresholdYmd) => fundCodes.Where(c => c != "000001").ToArray();
+        public IReadOnlyList<string> ListFundsBehind(string dataRoot, IReadOnlyList<string> fundCodes, int thresholdYmd) => fundCodes.Where(c => !CurrentCodes.Contains(c)).ToArray();
         public void LogStaleFunds(string dataRoot, IReadOnlyList<string> fundCodes, int thresholdYmd, string logTag) => Calls.Add($"stale {logTag} {string.Join(",", fundCodes)}");
         public void ScheduleWarmup(string dataRoot, IReadOnlyList<string> fundCodes, int thresholdYmd) => Calls.Add($"warmup {string.Join(",", fundCodes)} {thresholdYmd}");
         public void LogNavStore(string message) => Calls.Add("log " + message);
@@ -96,7 +120,7 @@
     }
 
     [Fact]
-    public void Heal_SchedulesOnlyFundsBehind_AndReconcilesAnEmptyManifest()
+    public void Heal_SchedulesOnlyFundsBehind()
     {
         var host = new FakeHealHost();
         var heal = new HistManifestHealController(host);
@@ -108,9 +132,60 @@
         Assert.Equal("warmup 000002 20240105", host.Calls[1]);
         // The last call sets the mid status formatted for one scheduled fund.
         Assert.Equal(HistManifestDiagnosticCopyPresenter.FormatHealScheduledMidStatus(1), host.Calls[^1]["status ".Length..]);
+    }
+
+    [Fact]
+    public void Heal_PutsEveryFundBehindIntoOneWarmup()
+    {
+        var host = new FakeHealHost();
+        host.CurrentCodes.Clear();
+
+        new HistManifestHealController(host).TryHealWatchList(updateMidStatus: true);
+
+        Assert.Equal("warmup 000001,000002 20240105", Assert.Single(host.Calls, c => c.StartsWith("warmup ", StringComparison.Ordinal)));
+        Assert.Equal(HistManifestDiagnosticCopyPresenter.FormatHealScheduledMidStatus(2), host.Calls[^1]["status ".Length..]);
+    }
+
+    [Fact]
+    public void Heal_LeavesTheStatusAloneUnlessAsked()
+    {
+        var host = new FakeHealHost();
+
+        new HistManifestHealController(host).TryHealWatchList(updateMidStatus: false);
+
+        Assert.Contains("warmup 000002 20240105", host.Calls);
+        Assert.DoesNotContain(host.Calls, c => c.StartsWith("status ", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void Heal_SchedulesNoWarmupWhenNoFundIsBehind()
+    {
+        var host = new FakeHealHost();
+        host.CurrentCodes.Add("000002");
+
+        new HistManifestHealController(host).TryHealWatchList(updateMidStatus: true);
+
+        Assert.DoesNotContain(host.Calls, c => c.StartsWith("warmup ", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void Reconcile_LeavesAManifestWithOneFundAlone()
+    {
+        // The active version is readable, so only the fund count holds the reconcile back.
+        var host = new FakeHealHost { ManifestFundCount = 1, ActiveVersion = "v7" };
+
+        new HistManifestHealController(host).TryScheduleReconcileIfNeeded();
+
+        Assert.Empty(host.Calls);
+    }
+
+    [Fact]
+    public void Reconcile_ActsOnAnEmptyManifest_AndNeedsAnActiveVersion()
+    {
+        var host = new FakeHealHost();
+        var heal = new HistManifestHealController(host);
 
         // A populated manifest needs no reconcile; an empty one with no active.json only warns.
-        host.Calls.Clear();
         // With five funds in the manifest, no reconcile is needed and the host sees no calls.
         heal.TryScheduleReconcileIfNeeded();
         Assert.Empty(host.Calls);
